Restoring the results table's width from a saved sheet is unreliable. If the sheet is saved before the loaded width has reached the splitter, the file gets whatever width the table happens to have. If the container is too narrow, the stored width is given up for good, and with almost no width the restore can fail outright. A splitter the user drags during the restore jumps back. The stored width should survive an early save and apply once there is room, whatever the splitter's thickness. A user's own drag should win. The saved format must stay as it is.

The splitter restore works by delay. LoadSplitContainerFromXml reads SplitterPanel2Width into _splitterPanel2Width and starts timer1. From then on the value is pending: SetSplitContainer applies it when called, every resize calls SetSplitContainer, and timer2_Tick applies it a last time and resets the field to -1. The delay itself makes sense, because the container probably does not have its final size when the sheet is loaded. The trouble is in what the rest of the code assumes while the value is pending, and in when it stops being pending.

The clearest fault is in saving. SaveSplitContainerToXml always writes splitContainer1.Panel2.Width, even when a loaded width has not been applied. Take a stored width of 300 and a Panel2 that is 200 wide at the moment of loading. A save before timer1 ticks writes 200, and the 300 is gone from the file although the user touched nothing. The sheet control both loads and saves through this form, so a save soon after a load is an ordinary sequence.

The second fault is that timer2_Tick clears the value whether or not it could be honoured. With a container 320 wide and 300 pending, SetSplitContainer computes 320 - 4 - 300 = 16. Assuming a Panel1MinSize of 25, that is raised to 25, which leaves Panel2 at 291. timer2_Tick then sets the field to -1. When the window is later widened to 1000, nothing remembers the 300, and because Panel2 is the fixed panel the table probably stays at 291.

The third fault is the extreme version of the same thing. If the container has collapsed to a width of 0 while the value is pending, the calculation gives -304, which is again raised to 25 and assigned to SplitterDistance. A SplitContainer with no room for its two minimum sizes cannot accept a distance, and the setter answers with an InvalidOperationException. Since splitContainer1_Resize calls straight into this, the exception would come out of a resize event.

The fourth is about the user. Until timer2_Tick has run, every resize and both ticks put the splitter back at the loaded position. Someone who drags the table to 450 right after opening the sheet sees it return to 300 a moment later. A deliberate drag is newer information than the file, so it should end the restore.

There is also the literal 4 in the calculation, which stands for the splitter's thickness. It is right only when SplitterWidth is 4. If it were 6, a stored 300 would come back as 298 and the next save would record 298, so the table would lose a little on each round trip. Reading SplitterWidth from the control gives the same 696 for the 1000-wide example when the thickness is 4, and stays correct otherwise.

My approach is to make the pending state mean something definite: a loaded width remains pending until it has been applied in full after the timers have finished, or until the user drags the splitter. SetSplitContainer returns whether the full width fitted, and timer2_Tick clears the value only on true. In the 320 example the wanted distance of 16 is below the minimum of 25, so the splitter goes to 25 as it does today, the method returns false, and 300 stays pending. Widening to 1000 then gives 1000 - 4 - 300 = 696, which fits.

Once the timers have finished, something still has to end the restore, and the resize handler is the natural place. It clears the pending value when SetSplitContainer reports success and neither timer is enabled. While a timer is still running, a successful resize must not clear anything, because the layout may still be settling and the timed applications exist for exactly that. If timer2_Tick itself succeeds, the value is cleared there, and later resizes leave the splitter alone as they do now.

For the collapsed container I compute the largest allowed distance, which is the width less the splitter and Panel2MinSize. If that is below Panel1MinSize, the method returns false without touching SplitterDistance. At width 0, with both minimum sizes at 25, the largest distance is -29, so nothing is assigned and the width waits for the next resize. Catching the exception in the resize handler would be shorter, but it would hide the reason and still leave timer2_Tick free to discard the width.

A stored width smaller than Panel2MinSize needs a decision too. The wanted distance is then beyond the largest allowed one, so I limit it to that maximum and count it as applied. Treating it as unfinished would be wrong, because no amount of widening would ever let Panel2 go below its minimum, and the value would stay pending for ever.

To recognise a drag I use the SplitterMoving event rather than SplitterMoved. SplitterMoved also fires when code assigns SplitterDistance, so SetSplitContainer would cancel its own restore unless a flag guarded it. SplitterMoving belongs to interactive movement, so the handler can simply drop the pending width and stop both timers. I attach it in the constructor beside the other run-time-only setup. One small consequence is that a drag the user abandons halfway also ends the restore, which I accept.

Loading twice in quick succession has a related weakness. If timer2 is still running from the first load, it can tick before timer1 does, apply the new width and clear it at once, so the new load loses its second application. Stopping timer2 at the start of LoadSplitContainerFromXml gives each load its own full sequence.

Saving then becomes simple: when a width is pending, write that width, otherwise write Panel2.Width. The element name and the cast to double remain, so existing files still load and new files look the same. A narrow window keeps its stored 300 in the file instead of replacing it with 291. After a drag nothing is pending, so the save records what the user chose.

One behaviour follows that is worth knowing. While the container stays too narrow, the width remains pending beyond the timers, so each resize keeps Panel1 at its minimum until there is room or the user drags. A test should load a stored width and save again at once, expecting the same value back. Others should cover a narrow container that is widened after the timers finish, a container resized to zero while a width is pending, and a drag followed by the second tick. The last three need a way to drive the timers or a running message loop, so the early save is the cheapest one to pin first.

@@ -5,7 +5,8 @@
  * the display traces for the selected test type and passes the setup on to the menu and the table.
  * Enter events record the last focused component, which GetDynamicToolBar uses to choose whose
  * toolbar to return. The splitter width is saved to XML and, after loading, is re-applied by two
- * chained timers and by resize events until it is cleared.
+ * chained timers and by resize events until it has been applied in full or the user drags the
+ * splitter. While a loaded width is still waiting, saving writes that width back.
  */
 using Perception.Common;
 using Perception.Components;
@@ -62,6 +63,9 @@
                 TALNOREN_Display.pDisplay.AcquisitionView = AcquisitionView.IRigByTest;
 
                 talnoRen_Table1.ParentTALNOREN_OperatingForm = this;
+
+                // Raised only while the user moves the splitter, not when SplitterDistance is set.
+                splitContainer1.SplitterMoving += splitContainer1_SplitterMoving;
             }
         }
 
@@ -390,11 +394,35 @@
 
         /// <summary>
         /// Splitter width waiting to be applied; -1 or any value not above zero means nothing is
-        /// pending, and SetSplitContainer then does nothing.
+        /// pending, and SetSplitContainer then does nothing. A loaded width stays pending until it
+        /// has been applied in full after the timers are done, or until the user drags the splitter.
         /// </summary>
         private int _splitterPanel2Width = -1;
+
+        /// <summary>
+        /// True while a loaded width still has to reach the splitter; Panel2's own width is then
+        /// not the one to save.
+        /// </summary>
+        private bool HasPendingSplitterWidth
+        {
+            get { return _splitterPanel2Width > 0; }
+        }
+
+        /// <summary>
+        /// Ends the restore: from here on neither the timers nor a resize move the splitter.
+        /// </summary>
+        private void ClearPendingSplitterWidth()
+        {
+            timer1.Enabled = false;
+            timer2.Enabled = false;
+            _splitterPanel2Width = -1;
+        }
+
         private void LoadSplitContainerFromXml(XmlNode xmlNode)
         {
+            // timer2 may still be running for an earlier load; it would end this restore too soon.
+            timer2.Enabled = false;
+
             // The current Panel2 width is given as the fallback value. The width is applied later
             // by timer1 rather than here, which starts the two-step timer sequence.
             _splitterPanel2Width = XmlHelper.GetElement(xmlNode, "SplitterPanel2Width", splitContainer1.Panel2.Width);
@@ -415,29 +443,50 @@
             XmlNode xmlSplitter = XmlHelper.CreateNode(xmlDoc, xmlNode, "Splitter");
             SaveSplitContainerToXml(xmlDoc, xmlSplitter);
         }
+
+        /// <summary>
+        /// Writes the pending width if there is one, because Panel2 does not have its restored width
+        /// yet; otherwise writes the width Panel2 has now.
+        /// </summary>
         private bool SaveSplitContainerToXml(XmlDocument xmlDoc, XmlNode xmlParent)
         {
-            XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "SplitterPanel2Width", (double)splitContainer1.Panel2.Width);
+            int panel2Width = HasPendingSplitterWidth ? _splitterPanel2Width : splitContainer1.Panel2.Width;
+
+            XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "SplitterPanel2Width", (double)panel2Width);
             return true;
         }
         #endregion
 
         #region Designer
         /// <summary>
-        /// Puts the splitter so that Panel2 keeps the pending width, but never lets Panel1 go below
-        /// its minimum. Example: a container 1000 wide with 300 pending gives 1000 - 4 - 300 = 696;
-        /// a container 320 wide gives 16, which is raised to Panel1MinSize.
-        /// </summary>
-        private void SetSplitContainer()
-        {
-            if (_splitterPanel2Width > 0)
-            {
-                int x = splitContainer1.Width - 4 - _splitterPanel2Width;
-                if (x < splitContainer1.Panel1MinSize)
-                    x = splitContainer1.Panel1MinSize;
-
-                splitContainer1.SplitterDistance = x;
-            }
+        /// Puts the splitter so that Panel2 keeps the pending width, but never lets either panel go
+        /// below its minimum. Example with a splitter 4 wide: a container 1000 wide with 300 pending
+        /// gives 1000 - 4 - 300 = 696; a container 320 wide gives 16, which is raised to
+        /// Panel1MinSize.
+        /// </summary>
+        /// <returns>
+        /// True when the container had room for the pending width; false when nothing is pending or
+        /// the width has to wait for a wider container.
+        /// </returns>
+        private bool SetSplitContainer()
+        {
+            if (!HasPendingSplitterWidth)
+                return false;
+
+            int available = splitContainer1.Width - splitContainer1.SplitterWidth;
+            int minDistance = splitContainer1.Panel1MinSize;
+            int maxDistance = available - splitContainer1.Panel2MinSize;
+
+            // A collapsed container, for example in a minimized window, has no valid distance and
+            // the SplitterDistance setter would throw.
+            if (maxDistance < minDistance)
+                return false;
+
+            int wantedDistance = available - _splitterPanel2Width;
+            splitContainer1.SplitterDistance = Math.Max(minDistance, Math.Min(maxDistance, wantedDistance));
+
+            // A width below Panel2MinSize counts as applied: a wider container would not help it.
+            return wantedDistance >= minDistance;
         }
 
         /// <summary>
@@ -452,22 +501,36 @@
         }
 
         /// <summary>
-        /// Applies the width a last time, then clears it, so later resizes stop moving the splitter
-        /// and FixedPanel.Panel2 keeps the width from then on.
+        /// Applies the width a last time. If it fits, it is cleared, so later resizes stop moving
+        /// the splitter and FixedPanel.Panel2 keeps the width from then on. If it does not fit, it
+        /// stays pending for splitContainer1_Resize.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
             timer2.Enabled = false;
-            SetSplitContainer();
-            _splitterPanel2Width = -1;
-        }
-
-        /// <summary>
-        /// Re-applies the pending width on every resize until timer2 clears it.
+            if (SetSplitContainer())
+                ClearPendingSplitterWidth();
+        }
+
+        /// <summary>
+        /// Re-applies the pending width on every resize. While a timer is running the layout may
+        /// still change, so the width is cleared here only after both timers are done.
         /// </summary>
         private void splitContainer1_Resize(object sender, EventArgs e)
         {
-            SetSplitContainer();
+            bool applied = SetSplitContainer();
+            if (applied && !timer1.Enabled && !timer2.Enabled)
+                ClearPendingSplitterWidth();
+        }
+
+        /// <summary>
+        /// A drag by the user overrules the loaded width, so the restore ends at once instead of
+        /// moving the splitter back.
+        /// </summary>
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            if (HasPendingSplitterWidth)
+                ClearPendingSplitterWidth();
         }
         #endregion
 
